The global-key guard only protects one hard-coded prefix, "innangard_clan_". Other parts of the mod that want their own global keys kept out of clients' hands have no way to get the same protection. The only option today is to copy the whole patch pair again. The set and remove guards also each hold their own copy of the prefix and the sender checks, held together only by a comment asking that they match. I want further prefixes to be reservable at startup and guarded by exactly the same rules as the clan prefix, for both setting and removing. The clan prefix's behaviour must stay as it is.

Both patches work the same way today. They run as Harmony prefixes on `ZoneSystem.RPC_SetGlobalKey` and `ZoneSystem.RPC_RemoveGlobalKey`. Each first asks whether the key name starts with its private `ReservedPrefix` constant, "innangard_clan_", ignoring case. If it does not, the original handler runs. If it does, the request is dropped when `ZNet.instance` is null. It is let through when the server is calling with its own UID, or when the sender's peer has `m_server` set. Otherwise it is dropped.

The need comes from how tightly that prefix is baked in. Each class has its own constant and its own copy of the logic. The removal patch's summary only asks the reader to keep the two identical. A second reserved namespace would mean either a third and fourth copy or widening two constants by hand. Either way the set and remove paths could drift apart, and that is exactly the thing the existing comment warns about.

I want one place that owns the list of reserved prefixes and one place that decides whether a sender may touch a reserved key. `ClanPvpGlobalKeyPatch` becomes that owner. It keeps its `ReservedPrefix` constant and seeds a static `List<string>` with it, so the clan prefix is always guarded with no setup. A new internal `ReservePrefix` method appends further prefixes. The body of the old `Prefix` moves into an internal `Allows(long sender, string name)`, and `Prefix` simply returns it. The removal patch drops its own constant and its copied checks and calls `ClanPvpGlobalKeyPatch.Allows`. That removes the duplication the comment was guarding against, so that comment has to change too.

I considered making `ReservedPrefix` a comma-separated value or an array literal in each class. That still leaves two copies. It also gives other parts of the mod no way to reserve anything without editing this file. A registration method fits better with how plugins set themselves up at load time. Harmony only recognises `Prefix` and its sibling names, so the extra static methods on the patch class are not mistaken for patches.

The edge cases are mostly in `ReservePrefix`. An empty prefix would make every key name match and lock all global keys to the server, and a null one would make the scan throw, so both throw `ArgumentException`. Registering the same prefix twice, even in a different case, is ignored, because matching already ignores case and a duplicate would only slow the scan. The list is read from the RPC handlers and written at startup. Both probably happen on Unity's main thread, so I do not add locking. The null-name check stays in front of the prefix scan in `Allows`, so a null name still passes straight through as before.

Two examples. Take "innangard_clan_war" sent by a client whose peer is not `m_server`. Today the set patch returns false. Afterwards `IsReserved` finds the seeded clan prefix, the sender checks are unchanged, and it still returns false for both set and remove. Now take "myaddon_flag" after startup code has called `ReservePrefix("myaddon_")`. Today both patches return true and any client can set or clear it. Afterwards the name matches a reserved prefix and the same client is refused. A call from the server's own UID is still allowed.

Beyond the two patch classes, the only other change is a `System.Collections.Generic` import for the list. The class summaries need rewording so they speak of reserved prefixes rather than only the clan prefix. The guard's observable behaviour for any key name is unchanged until someone calls `ReservePrefix`.

A test should pin down several things. The clan prefix is guarded with nothing registered. A newly reserved prefix is refused for a non-server peer on both set and remove. Matching stays case-insensitive for registered prefixes. An empty prefix throws. Re-registering a prefix in another case leaves the behaviour unchanged. Unprefixed names always pass.

@@ -1,25 +1,68 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Innangard
 {
     /// <summary>
-    /// Global keys that carry the clan prefix may only be set by the server itself or by
-    /// the server peer; every other sender's request is dropped.
+    /// Global keys that carry the clan prefix, or any other reserved prefix, may only be set by
+    /// the server itself or by the server peer; every other sender's request is dropped.
     /// </summary>
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.RPC_SetGlobalKey))]
     internal static class ClanPvpGlobalKeyPatch
     {
         private const string ReservedPrefix = "innangard_clan_";
 
+        private static readonly List<string> ReservedPrefixes = new List<string> { ReservedPrefix };
+
         /// <summary>
-        /// Returning false skips the game's handler, so the key is never set. The prefix is matched
-        /// ignoring case, so "INNANGARD_CLAN_x" is guarded too.
+        /// Reserves a further global-key prefix, guarded by the same rules as the clan prefix.
+        /// Matching ignores case; a prefix already reserved is not added twice.
+        /// </summary>
+        internal static void ReservePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A reserved prefix must not be empty.", nameof(prefix));
+            }
+            foreach (string reserved in ReservedPrefixes)
+            {
+                if (string.Equals(reserved, prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            ReservedPrefixes.Add(prefix);
+        }
+
+        private static bool IsReserved(string name)
+        {
+            foreach (string prefix in ReservedPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returning false skips the game's handler, so the key is never set.
         /// </summary>
         private static bool Prefix(long sender, string name)
         {
-            if (name == null || !name.StartsWith(ReservedPrefix, StringComparison.OrdinalIgnoreCase))
+            return Allows(sender, name);
+        }
+
+        /// <summary>
+        /// True when the request may go ahead. Every reserved prefix is matched ignoring case,
+        /// so "INNANGARD_CLAN_x" is guarded too.
+        /// </summary>
+        internal static bool Allows(long sender, string name)
+        {
+            if (name == null || !IsReserved(name))
             {
                 return true;
             }
@@ -39,32 +82,18 @@
     }
 
     /// <summary>
-    /// The same guard as ClanPvpGlobalKeyPatch, for removing a clan-prefixed global key.
+    /// The same guard as ClanPvpGlobalKeyPatch, for removing a global key with a reserved prefix.
     /// </summary>
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.RPC_RemoveGlobalKey))]
     internal static class ClanPvpGlobalKeyRemovalPatch
     {
-        private const string ReservedPrefix = "innangard_clan_";
-
         /// <summary>
-        /// Same rules as the set guard. Keep the prefix and the checks identical in both.
+        /// Same rules as the set guard, shared through ClanPvpGlobalKeyPatch.Allows so both
+        /// guard the same reserved prefixes.
         /// </summary>
         private static bool Prefix(long sender, string name)
         {
-            if (name == null || !name.StartsWith(ReservedPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            if (ZNet.instance == null)
-            {
-                return false;
-            }
-            if (ZNet.instance.IsServer() && sender == ZNet.GetUID())
-            {
-                return true;
-            }
-            ZNetPeer peer = ZNet.instance.GetPeer(sender);
-            return peer != null && peer.m_server;
+            return ClanPvpGlobalKeyPatch.Allows(sender, name);
         }
     }
 }
